In the workflow file action settings dialog, every action type spells out the same steps for placing its settings view in the stack view. The only explanation of why the order matters sits in the local-save case. The placement rule should be stated once, so each case shows only which settings it hosts and a new action type cannot miss a step. Dialog behaviour must stay the same.

Each of the four cases does three things: it creates a child view controller from a settings view model, sets TranslatesAutoresizingMaskIntoConstraints to false on its View, and adds that View to StackView with NSStackViewGravity.Leading. Only the first step differs between SAVE_TO_LOCAL, OPEN_APPLICATION, SEND_EMAIL and SAVE_TO_CLOUD. The other two are copied, and each copy needs its own local, such as emailActionViewController, just so that View can be read twice. The comment explaining the constraint flag sits in the first case and has to say that every case does this, which is a convention held up by copying.

The weakness shows when someone adds a fifth action type. Leaving out the flag still compiles, and the result would probably be conflicting constraints at layout time, which is hard to trace back to this spot. I want the flag and the AddView call to live together in one private method that takes the view, with the explanation beside them. Each case then reads as a single statement naming its view model, and the single-use locals go away.

I considered assigning the view to a variable inside the switch and doing the placement once after it. That needs a null check for the path where no case matches, and it separates the choice of content from its use. A method call per case avoids both. I make the parameter an NSView rather than a view controller because the view is all the placement needs, and it keeps each CreateViewController call with exactly the argument it has today, so whatever type that call resolves to is unaffected. The as casts also stay as they are: turning them into direct casts would change what happens on a mismatch, and that is a separate question.

Take OPEN_APPLICATION. At present the controller is created from the content cast to OpenByAppActionSettingViewModel, its View gets the flag set to false, and that View is added with Leading gravity. Afterwards the same controller is created from the same cast, and its View goes through the same two steps in the same order. For SAVE_TO_LOCAL the argument is still ViewModel.ActionSettingContent.FileSaveSettingViewModel, not a cast of the content. The one small difference is that View is read once per case instead of twice, which should not matter, as both reads should return the same loaded view. The controller is held only by a local today, so dropping that local takes away no lasting reference.

Nothing outside the class needs to change: the dialog service creates this controller by its type through ViewUtil, and the new method is private. A test worth having would open the dialog once for each of the four action types and check that exactly one view is added to the stack view's leading area, with TranslatesAutoresizingMaskIntoConstraints false. It should also confirm that the local-save case is built from the save-setting view model.

@@ -209,6 +209,18 @@
             this.SaveButton.Enabled = isValidStorePath && isValidAppAction;
         }
 
+        /// <summary>
+        /// Adds the view of an action's child view controller to the leading area of StackView.
+        /// </summary>
+        private void AddSettingContentView(NSView contentView)
+        {
+            // Turning off autoresizing-mask translation keeps generated constraints from
+            // conflicting with those StackView applies to the added view, so it is done before
+            // AddView.
+            contentView.TranslatesAutoresizingMaskIntoConstraints = false;
+            this.StackView.AddView(contentView, NSStackViewGravity.Leading);
+        }
+
         private void UpdateActionSettingContentView()
         {
             SaveButton.Title = strs.Resources.APP_OK_FUNCTION;
@@ -223,37 +235,26 @@
                 // other cases cast ActionSettingContent itself to their action's subtype.
                 case FileActionSettingTypes.FileActionType.SAVE_TO_LOCAL:
                     {
-                        var saveActionViewController =
-                            ViewUtil.CreateViewController(ViewModel.ActionSettingContent.FileSaveSettingViewModel);
-                        // Turning off autoresizing-mask translation keeps generated constraints
-                        // from conflicting with those StackView applies to the added view; every
-                        // case does this before AddView.
-                        saveActionViewController.View.TranslatesAutoresizingMaskIntoConstraints = false;
-                        this.StackView.AddView(saveActionViewController.View, NSStackViewGravity.Leading);
+                        AddSettingContentView(
+                            ViewUtil.CreateViewController(ViewModel.ActionSettingContent.FileSaveSettingViewModel).View);
                         break;
                     }
                 case FileActionSettingTypes.FileActionType.OPEN_APPLICATION:
                     {
-                        var openActionViewController =
-                            ViewUtil.CreateViewController(this.ViewModel.ActionSettingContent as FileActionSettingViewModel.OpenByAppActionSettingViewModel);
-                        openActionViewController.View.TranslatesAutoresizingMaskIntoConstraints = false;
-                        this.StackView.AddView(openActionViewController.View, NSStackViewGravity.Leading);
+                        AddSettingContentView(
+                            ViewUtil.CreateViewController(this.ViewModel.ActionSettingContent as FileActionSettingViewModel.OpenByAppActionSettingViewModel).View);
                         break;
                     }
                 case FileActionSettingTypes.FileActionType.SEND_EMAIL:
                     {
-                        var emailActionViewController =
-                            ViewUtil.CreateViewController(this.ViewModel.ActionSettingContent as FileActionSettingViewModel.EmailActionSettingViewModel);
-                        emailActionViewController.View.TranslatesAutoresizingMaskIntoConstraints = false;
-                        this.StackView.AddView(emailActionViewController.View, NSStackViewGravity.Leading);
+                        AddSettingContentView(
+                            ViewUtil.CreateViewController(this.ViewModel.ActionSettingContent as FileActionSettingViewModel.EmailActionSettingViewModel).View);
                         break;
                     }
                 case FileActionSettingTypes.FileActionType.SAVE_TO_CLOUD:
                     {
-                        var cloudActionViewController =
-                            ViewUtil.CreateViewController(this.ViewModel.ActionSettingContent as FileActionSettingViewModel.SaveCloudActionSettingViewModel);
-                        cloudActionViewController.View.TranslatesAutoresizingMaskIntoConstraints = false;
-                        this.StackView.AddView(cloudActionViewController.View, NSStackViewGravity.Leading);
+                        AddSettingContentView(
+                            ViewUtil.CreateViewController(this.ViewModel.ActionSettingContent as FileActionSettingViewModel.SaveCloudActionSettingViewModel).View);
                         break;
                     }
             }
